An MLLP connection setting holds the characters that open and close a frame, but it gives no help in using them. Any code that sends or receives has to join the markers to the message and search the incoming text by itself, and split reads, several messages in one read and stray text are easy to get wrong. The setting should be able to frame an outgoing message and to pull complete messages out of accumulated received text, keeping an unfinished one for later. Messages that would break the frame, and settings without end characters, should be refused. Existing properties and saved settings must stay as they are.

FrameStart and FrameEnd are plain char arrays with a getter and a setter, and nothing in the class uses them for anything. By default the start is the single character \u000b and the end is the pair \u001c and \r. The class therefore knows exactly what a frame looks like, yet the knowledge of how to build or recognise one has to live with whoever reads the arrays, probably in both the sending and the listening code.

Sending looks trivial but has one trap. If the body itself holds the end pair, the receiver stops there and loses the rest. Receiving is harder: a read from a socket can end anywhere, so the text on hand may be half a message, two and a half messages, or a message preceded by noise. That is a small piece of parsing that depends only on the two markers, so it belongs next to them.

I add two methods, AddFrame and TakeMessages. They could instead be properties offering the markers as strings, but this class is marked Serializable and its public properties are probably written out by an XML serializer, and the AiIgnore attributes suggest that properties are picked up elsewhere too. Methods stay clear of both, so saved settings keep their shape. The char array properties keep their types, accessors and attributes.

TakeMessages works on a StringBuilder that the caller owns and appends to after every read. I prefer that to keeping the buffer inside the setting, because one setting may serve several connections at once and their text must not mix. It returns the finished bodies and removes what it has consumed. Both methods work on text; the Encoding property is only a string, and choosing a fallback when it is empty is a decision I have no grounds to make here, so turning bytes into characters stays with the caller. I say so on that property.

Take the received text \u000bMSH|A\r\u001c\r\u000bMSH|B. Today a caller gets the arrays and must work out the rest. With TakeMessages, the start is at 0, the end pair is at 7, and the first result is MSH|A\r. The second start is at 9 and has no end, so the first nine characters go and \u000bMSH|B stays in the buffer. When \r\u001c\r is appended, the next call returns MSH|B\r and leaves the buffer empty.

For sending, AddFrame given MSH|A\r finds the end pair in the body plus marker at 6, which equals the body length, so it returns the framed text of nine characters. Given A\u001c\rB it finds the pair at 1, below the length of 4, and throws an ArgumentException. Searching the body together with the marker, not the body alone, also catches a custom marker such as aa after a body ending in a, where the match would begin one character early.

Every search has to be ordinal. A culture-sensitive IndexOf can treat \u001c as a character without weight, and the pair would then match a lone \r, which is the ordinary segment ending inside a message. That would cut messages at their first segment, and it might only show on some platforms, so I state the comparison explicitly each time.

The setters accept null and empty arrays, and I leave that alone. A missing start marker is workable: each message then begins where the previous one ended. A missing end marker is not, since an empty search string matches at once and every message would come out empty, so both methods throw an InvalidOperationException in that case. A start marker of several characters can itself be split between reads, so when no start is found I keep a tail that could be its beginning. With ## as the start and xx# received, only # remains. With the default single character the whole stray text is dropped.

A start character inside an open frame stays part of the body; I do not restart there, because that would silently throw away content. Tests should pin down the round trip through both methods, two messages in one read, a frame split between \u001c and \r, leading noise, the split custom start marker, the refused body and the empty end marker. An unfinished message is scanned again on each call, which I accept for the sake of a method that holds no state.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using DravaZo.Integrations;
 
 namespace DravaZo;
 
+/// <summary>
+/// Settings of an MLLP connection. Also adds and removes the frame described by FrameStart and FrameEnd.
+/// </summary>
 [Serializable]
 public class MLLPConnectionSetting: IConnectionSetting
 {
@@ -22,13 +27,22 @@
     [AiRange(1, 65535)]
     public int Port { get; set; }
 
+    /// <summary>
+    /// The characters before each message. When empty, a message starts where the previous one ended.
+    /// </summary>
     [AiIgnore]
     public char[] FrameStart { get { return frameStart; } set { frameStart = value; } }
+    /// <summary>
+    /// The characters after each message. AddFrame and TakeMessages need at least one.
+    /// </summary>
     [AiIgnore]
     [DefaultValue(new char[2] { '\u001c', '\r' })]
     public char[] FrameEnd { get { return frameEnd; } set { frameEnd = value; } }
     public string Details => Server + ":" + Port;
     public string ConnectionTypeName => "MLLP";
+    /// <summary>
+    /// Not used by AddFrame and TakeMessages, which work on decoded text.
+    /// </summary>
     public string Encoding { get; set; }
     /// <summary>
     /// Affects the listener only
@@ -71,4 +85,54 @@
     public string RejectMessage { get; set; }
     [Obsolete]
     public ConnectionDirection ConnectionDirection { get; set; }
+
+    /// <summary>
+    /// Wraps the message in the frame characters. Throws if the message would end the frame early.
+    /// </summary>
+    public string AddFrame(string message)
+    {
+        string end = GetFrameEndText();
+        if ((message + end).IndexOf(end, StringComparison.Ordinal) < message.Length)
+            throw new ArgumentException("The message contains the frame end characters.", nameof(message));
+        return new string(frameStart) + message + end;
+    }
+
+    /// <summary>
+    /// Takes every complete message out of the received text, without its frame characters.
+    /// Text outside a frame is dropped. An unfinished frame stays in received until the rest of it is appended.
+    /// </summary>
+    public List<string> TakeMessages(StringBuilder received)
+    {
+        string start = new string(frameStart);
+        string end = GetFrameEndText();
+        string text = received.ToString();
+        List<string> messages = new List<string>();
+        int position = 0;
+        while (true)
+        {
+            int startIndex = text.IndexOf(start, position, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                // Keep a tail that may be the first part of the start characters
+                position = Math.Max(position, text.Length - start.Length + 1);
+                while (!start.StartsWith(text.Substring(position), StringComparison.Ordinal)) position++;
+                break;
+            }
+            position = startIndex;
+            int messageIndex = startIndex + start.Length;
+            int endIndex = text.IndexOf(end, messageIndex, StringComparison.Ordinal);
+            if (endIndex < 0) break;
+            messages.Add(text.Substring(messageIndex, endIndex - messageIndex));
+            position = endIndex + end.Length;
+        }
+        received.Remove(0, position);
+        return messages;
+    }
+
+    private string GetFrameEndText()
+    {
+        if (frameEnd == null || frameEnd.Length == 0)
+            throw new InvalidOperationException("FrameEnd must hold at least one character.");
+        return new string(frameEnd);
+    }
 }
